Comparing two FileSave objects only looks at as many items as the current instance holds. If the other object has extra channels, contacts, group contacts, messages, receive groups or encryption entries, they are ignored and the two still count as equal. So adding an entry after loading may not show up as a change against the saved copy. If the other object has fewer entries, or a null list, the comparison throws instead of answering. Comparing should report a difference whenever a collection's size differs or the other side's list is missing, and should never throw for that reason.

Equals walks each collection by index up to this instance's Length or Count and reads other at the same index. Nothing checks that other has the same number of items. That leads to two separate faults. When other is longer, its extra items are never visited, so the objects compare equal even though their contents differ. When other is shorter, or its list is null, the indexer throws an ArgumentOutOfRangeException, an IndexOutOfRangeException for the channel array, or a NullReferenceException. A caller asking a yes/no question gets none of those as an answer.

The loading code keeps a second deserialized copy in Globals.oldData, which is probably compared against the live data to decide whether anything has changed. That is exactly where these faults hurt. A newly added contact or message lengthens only one side. Depending on which side Equals is called on, that is either missed entirely or crashes the check.

The fix belongs where the loops start. Before any element comparison I check that each collection on other has the same size as the one on this instance, and I return false at once if one does not. An early return is safe here, because a size mismatch already decides the answer. It is also the only safe place for the check, since the loops after it assume the indices line up. I considered bounding each loop by the smaller of the two counts and clearing the flag when the counts differ. That needs a separate guard in every loop and still has to handle a null on other. One size check up front keeps the loops unchanged.

A null list on other should count as a difference, not as an error. A small private static helper, SizeOf, returns -1 for null and otherwise the Count of an ICollection<T>. Arrays implement ICollection<T>, so the same helper covers channelDataExtends and the List<T> members. Because -1 never equals a real count, a null on other always mismatches a non-null list on this instance. The helper is a method, not a field, so the binary serialized layout does not change.

The members the loops already use without a null test stay as they are: channelDataExtends, contactsDatas, groupContactsDatas, msgDatas, receGroups and enctyDatas1. This instance must still hold them non-null, and I read their Length or Count directly. enctyDatas2 and radioDataExtends are different. Today a null on this instance skips their comparison entirely. The assembly code in Globals probably never fills those two on the object it builds, so making them required would flag a change every time. I keep the skip and add the size check only when the list on this instance is present. I also update the enctyDatas2 comment to say that its size has already been checked, and I rewrite the comment above the loops and the one about the flag, so neither claims more than the code now does.

Two examples. If this instance's contactsDatas holds two entries and other holds three, and the first two match, the loop today runs twice, finds no mismatch, and Equals returns true as long as nothing else differs. With the size check, 2 against 3 fails and Equals returns false. If this instance holds three and other holds two, the third iteration today throws ArgumentOutOfRangeException. Now Equals returns false before any loop runs.

One behaviour does change on purpose. An empty required list on this instance against a null list on other used to compare equal, because the loop simply ran zero times. Now 0 against -1 reports a difference. I think that is correct, since one side has a list and the other does not. Two empty lists, or two lists of equal size with equal items, still compare exactly as before. The element comparisons still go through each type's own Equals, so order still matters, as with receGroups.

A test should build two FileSave instances with identical single objects and then vary one collection at a time. Extra items on other must give false. Fewer items on other must give false without throwing. A null list on other must give false without throwing. Equal lists must still give true. For enctyDatas2 and radioDataExtends, a null on this instance must still skip the comparison whatever other holds, and a present list with a different count on other must give false.

@@ -209,8 +209,8 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // The flag starts true and is only ever cleared, so every comparison below still runs
-            // after the first mismatch instead of returning early.
+            // The flag starts true and is only ever cleared, so once the collection sizes agree every
+            // element comparison below still runs after the first mismatch instead of returning early.
             bool flag = true;
             if (obj == null)
             {
@@ -223,9 +223,30 @@
                 return false;
             }
             FileSave other = (FileSave)obj;
-            // Each loop runs over this instance's length and reads other at the same index.
+            // Each loop runs over this instance's length and reads other at the same index, so the
+            // sizes are checked first: a collection that is null or has a different number of items
+            // on other is a difference, not an index error or a silently ignored tail.
             // channelDataExtends, contactsDatas, groupContactsDatas, msgDatas, receGroups and
             // enctyDatas1 are used without a null test, so they must be non-null on this instance.
+            if (this.channelDataExtends.Length != SizeOf(other.channelDataExtends)
+                || this.contactsDatas.Count != SizeOf(other.contactsDatas)
+                || this.groupContactsDatas.Count != SizeOf(other.groupContactsDatas)
+                || this.msgDatas.Count != SizeOf(other.msgDatas)
+                || this.receGroups.Count != SizeOf(other.receGroups)
+                || this.enctyDatas1.Count != SizeOf(other.enctyDatas1))
+            {
+                return false;
+            }
+            // enctyDatas2 and radioDataExtends are only compared when present on this instance,
+            // but then other must hold the same number of items.
+            if (this.enctyDatas2 != null && this.enctyDatas2.Count != SizeOf(other.enctyDatas2))
+            {
+                return false;
+            }
+            if (this.radioDataExtends != null && this.radioDataExtends.Count != SizeOf(other.radioDataExtends))
+            {
+                return false;
+            }
             for (int i = 0; i < this.channelDataExtends.Length; i++)
             {
                 if (!this.channelDataExtends[i].Equals(other.channelDataExtends[i]))
@@ -273,7 +294,7 @@
                 }
             }
             // enctyDatas2 may be null on this instance; the null test in the loop condition then
-            // skips this comparison entirely.
+            // skips this comparison entirely. When it is present, its size already matched above.
             for (int i = 0; this.enctyDatas2 != null && i < this.enctyDatas2.Count; i++)
             {
                 if (!this.enctyDatas2[i].Equals(other.enctyDatas2[i]))
@@ -309,6 +330,16 @@
             // True only if none of the comparisons above found a difference.
             return flag;
         }
+
+        /// <summary>
+        /// 集合元素个数,为null时返回-1
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static int SizeOf<T>(ICollection<T> items)
+        {
+            return items == null ? -1 : items.Count;
+        }
         #endregion
     }
 }
